The history command's enablement and execution code takes more indirection than it needs: an extra method only repeats an existing property, and a nested null check surrounds a single call. Make this logic shorter and easier to follow, with no change in when the command is enabled or what it passes on.

The constructor gives RelayCommand two method groups. The second one, canShowHistoryCommandExecute, does nothing except return this.IsAnalysisAvailable. The comment above the constructor call already says that CanExecute is tied to IsAnalysisAvailable, but a reader has to visit the private method to confirm it. executeShowHistoryCommand has a similar excess: it wraps one ShowHistory call in an if block that only checks CommandHandler for null.

I pass a lambda that returns this.IsAnalysisAvailable straight to RelayCommand, so the condition stands directly below the comment that describes it, and the forwarding method can go. I keep executeShowHistoryCommand as a named method, because it carries a real precondition about ReportInfo that deserves its comment. One point needs care: RelayCommand in MvvmLight can hold its delegates through weak references. A lambda that captured a constructor parameter would live on a separate closure object, which could be collected while the command is still in use. This lambda captures only this, so its target is the view model, just as with the method group. I record that constraint in a comment, since the constructor has parameters that someone could easily pull in later.

For the execution side, the null-conditional operator expresses the same rule as the if block. With CommandHandler null, the present code skips the body, so ReportInfo.Id is never read. With ?. the arguments are not evaluated either, so even a null ReportInfo causes no exception in that case. With a handler assigned and a report whose Id is some non-empty Guid, both forms call ShowHistory once with documentInfo and that Guid.

I do not add a null check on ReportInfo, because the method relies on CanExecute for that and a silent fallback would hide a broken assumption. A test should pin down that CanExecute is false with no report and true with a non-empty Id, that executing without a handler does nothing, and that an assigned handler receives the same document and report id.

@@ -36,7 +36,9 @@
 
             // CanExecute is tied to IsAnalysisAvailable, so the command stays disabled until
             // ReportInfo holds a report with a non-empty Id.
-            this.ShowHistoryCommand = new RelayCommand(this.executeShowHistoryCommand, this.canShowHistoryCommandExecute);
+            // The lambda must capture nothing but this: RelayCommand can hold its delegates weakly,
+            // and a closure over a constructor parameter could be collected too early.
+            this.ShowHistoryCommand = new RelayCommand(this.executeShowHistoryCommand, () => this.IsAnalysisAvailable);
         }
 
         /// <summary>
@@ -196,19 +198,11 @@
             }
         }
 
-        private bool canShowHistoryCommandExecute()
-        {
-            return this.IsAnalysisAvailable;
-        }
-
         private void executeShowHistoryCommand()
         {
-            if (this.CommandHandler != null)
-            {
-                // Reading ReportInfo.Id depends on CanExecute having already required a non-null
-                // report.
-                this.CommandHandler.ShowHistory(this.documentInfo, this.ReportInfo.Id);
-            }
+            // ReportInfo.Id is read only when a handler is assigned, and reading it depends on
+            // CanExecute having already required a non-null report.
+            this.CommandHandler?.ShowHistory(this.documentInfo, this.ReportInfo.Id);
         }
     }
 }
